The test base class scripts the modal dialogs a toolbar click opens, but it never checks that the script was followed. If a click opens fewer dialogs than answers were given, the extra answers stay queued and quietly answer dialogs of the next click. A mistyped answer that matches no button just closes the dialog. A path given for a dialog that has no file-name box breaks inside the timer tick instead of failing the test clearly.

A click should fail its test, with a readable reason, whenever the dialogs do not go as scripted.

Today `Click` clears `messages`, queues the given answers, starts the timer and presses the button. While the click's modal dialogs are up, `AnswerDialog` runs on each tick. It takes the topmost modal form, records its text, and dequeues one answer. If the answer is a rooted path, it fills the file-name combo box and presses "Save". Otherwise it presses the button whose text equals the answer. When no button matches, it closes the dialog. After the click it stops the timer, and that is all.

That last step is the weakness. Nothing compares what happened with what the test asked for, and three gaps follow from it.

First, answers that no dialog consumed stay in `answers`. The queue is a field, and `Click` only enqueues into it. So `Click(screen, "btnResend", "Yes", "OK")` on a screen that shows only the confirmation leaves "OK" behind. A later `Click(screen, "btnQuery")` that raises a message would then be answered "OK" by accident. The first test passes even though the expected result message never appeared.

Second, an answer that names no button falls into the same branch as an empty answer: `dialog.Close`. A script with "Ok" instead of "OK", or "Yes" on a dialog that only offers "OK", closes the dialog and carries on. The mistake is invisible unless the test also inspects `messages`.

Third, a path answer on a dialog without a drop-down combo box reaches `First(...)`, which throws `InvalidOperationException` inside the timer's tick handler. That exception surfaces in the modal message loop rather than as a plain assertion. Where it ends up probably depends on the platform's thread-exception handling. The dialog is not answered in any case.

I want all of these to turn into one clear failure of the click that caused them. I will keep a list of problems next to `messages` and clear it at the start of every `Click`. I will also clear `answers` there. If a previous click threw out of `PerformClick`, its leftovers then cannot leak either. `AnswerDialog` adds to the list instead of throwing, because throwing from a tick is exactly what makes the third case obscure. The dialog must still be closed so that `PerformClick` can return at all. After the click, anything still in `answers` becomes a problem naming the unused answers. If the list is not empty, `Assert.True` fails with the button name and all problems joined.

One alternative would be to assert inside `AnswerDialog` directly. That would throw within the message loop and leave the dialog open, so the click might never return. Another would be to make every caller check `messages.Count`. That spreads the same bookkeeping across every test and still misses the typo case, since a closed dialog's text is recorded anyway. Checking once in `Click` is where the script is known in full.

The empty answer needs care. The doc comment promises that a dialog without a fitting answer is closed. Callers that pass fewer answers than there are dialogs, or none at all, like `Click(screen, "btnQuery")`, rely on that. So an exhausted queue still yields "" and a plain close with no complaint. Only a non-empty answer that finds no button is a problem. A rooted path whose dialog lacks the combo box is recorded as its own problem, and the answer is reset to "" so that the missing "Save" button is not reported a second time. If the combo box is there but the dialog has no "Save" button, the general no-button check reports it.

Two examples. With the script "Yes", "OK" and a single confirmation dialog that has a "Yes" button, the present code presses "Yes" and leaves "OK" queued, and the click returns normally. The new code presses "Yes" the same way, then finds one answer left. It fails with "Click on btnResend: 1 answer(s) left unused: OK" and empties the queue. With the answer "Ok" on a message box whose button reads "OK", the present code closes the box silently. The new code also closes it, so the click can finish. It then fails with the dialog's text and "has no button Ok; it was closed".

For `Path.IsPathRooted`, "" is not rooted, so the close path is unaffected. The texts recorded in `messages` are the same as before, and they are added before any problem is noted, so tests reading `messages` after a successful click see exactly what they saw. `timer.Stop()` moves into a `finally`. If `PerformClick` throws, the timer still stops and does not keep answering dialogs in later, unrelated code. The exception then propagates as before, without the problem check masking it.

The callers' scripts, such as the export with a path followed by "OK", "OK", are presumably complete today. They should pass unchanged. If one of them is not, it now fails, which is the point of sharpening the check.

The doc comments on the class and on `Click` gain a sentence saying that an unused answer, or one that fits no dialog, fails the click. The existing promise about closing unanswered dialogs stays true. Worth pinning down in a test would be a click scripted with one answer too many, and a click answered with a wrong button text. Both should raise an xUnit assertion failure rather than pass or hang.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A screen as the example joins it: a new stand-in database, the SMS gateway stand-in at its
     /// opening balance, the module in a shown form. The modal dialogs that a click opens are
-    /// answered in turn by a timer, and their texts kept.
+    /// answered in turn by a timer, and their texts kept; an answer that goes unused, or that
+    /// fits no dialog, fails the click.
     /// </summary>
     public abstract class ScreenTest : IDisposable {
         protected const string account = "shop01";
@@ -26,6 +27,7 @@
         private readonly Form form = new Form();
         private readonly Timer timer = new Timer();
         private readonly Queue<string> answers = new Queue<string>();
+        private readonly List<string> problems = new List<string>();
 
         protected ScreenTest() {
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmsGateway-" + account + ".txt"));
@@ -52,16 +54,28 @@
 
         /// <summary>
         /// Clicks a toolbar button; each answer is the text of a dialog's button to press, or a
-        /// path to save to. A dialog without a fitting answer is closed.
+        /// path to save to. A dialog without a fitting answer is closed. The click fails when an
+        /// answer is left over, names no button of its dialog, or is a path for a dialog that
+        /// has no file name to set.
         /// </summary>
         protected void Click(Control screen, string button, params string[] dialogAnswers) {
             messages.Clear();
+            problems.Clear();
+            answers.Clear();
             foreach (string answer in dialogAnswers) {
                 answers.Enqueue(answer);
             }
             timer.Start();
-            Field<ToolStripButton>(screen, button).PerformClick();
-            timer.Stop();
+            try {
+                Field<ToolStripButton>(screen, button).PerformClick();
+            } finally {
+                timer.Stop();
+            }
+            if (answers.Count > 0) {
+                problems.Add(answers.Count + " answer(s) left unused: " + string.Join(", ", answers));
+                answers.Clear();
+            }
+            Assert.True(problems.Count == 0, "Click on " + button + ": " + string.Join("; ", problems));
         }
 
         private void AnswerDialog(object sender, EventArgs e) {
@@ -70,13 +84,23 @@
                 return;
             }
             FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            messages.Add(text == null ? dialog.Text : (string)text.GetValue(dialog));
+            string shown = text == null ? dialog.Text : (string)text.GetValue(dialog);
+            messages.Add(shown);
             string answer = answers.Count == 0 ? "" : answers.Dequeue();
             if (Path.IsPathRooted(answer)) {
-                dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
-                answer = "Save";
+                ComboBox fileName = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (fileName == null) {
+                    problems.Add("\"" + shown + "\" has no file name to set to " + answer + "; it was closed");
+                    answer = "";
+                } else {
+                    fileName.Text = answer;
+                    answer = "Save";
+                }
             }
             Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+            if (button == null && answer != "") {
+                problems.Add("\"" + shown + "\" has no button " + answer + "; it was closed");
+            }
             // Posted, so that a dialog that the press opens is answered by the next tick.
             dialog.BeginInvoke(button == null ? (Action)dialog.Close : button.PerformClick);
         }
